When a document has been exported to several AI chats, only the most recent one can be continued with a new version. If I open a fresh chat, the older chat I am still working in can never get another version. It keeps its placeholders and history on disk, but the export flow no longer offers it.

The plan should list every earlier chat for the document whose folder still exists, newest first, with a short description of each. A caller should be able to pick one of them as the chat the next version continues. The latest chat stays the default, so today's callers behave exactly as before.

Today the plan has one notion of "where a version would go": `Last`. `Plan` sets it to the latest record in the history whose folder still exists on disk. `NextVersion`, `Warnings` and `Write` all key off `Last.Folder`. Every record of one chat shares the chat's first folder, so grouping by `Folder` is how the code tells chats apart. The history therefore already holds everything needed to tell several chats apart. The plan just throws that away and keeps only the most recent chat.

The consequence is easy to reach. Say the history holds A version 1, then B version 1 (a fresh export for a new chat), then A version 2, and both folders exist. `Plan` yields `Last` = A version 2, and B can never be continued again. Or the history is A version 1 followed by B version 1: `Last` is B, and the conversation in chat A is stranded. In both cases the data to continue the other chat is sitting in the history. The planned version number and the leak check would work fine for it if only `Last` pointed there.

What I want is a list of chats on the plan: one entry per distinct folder, being that chat's latest record, ordered newest chat first, and only for folders that still exist. `Last` then becomes "the chat a version continues". `Plan` initialises it to the first entry, and a caller can switch it through a small method that takes the chat's folder. I also want a one-line description per chat, the folder plus its highest recorded version, so a picker in either form has something to show without redoing the grouping itself.

I considered having `Plan` take the chosen folder as a parameter instead. But both callers call `Plan(root, uuid)` first and only then ask the user whether to continue. The choice naturally comes after the plan is read, so a method on the plan fits how they already work. Letting callers assign `Last` directly would also work, because it is a public field. But nothing would then check that the record they assign is a live chat from this plan's history. A method that looks the folder up in the chat list and returns false when it is not there keeps `Last` consistent. On failure `Last` stays untouched.

Building the list in `Plan`: I number the history records by position, group by `Folder`, and take the last element of each group. Grouping keeps the source order, so that element is the chat's latest record. I keep only groups whose folder exists, order them by that position descending, and project back to the records. This checks the disk once per distinct folder rather than once per record, which is a small bonus. `Folder` might come back null from a malformed history file. Grouping handles a null key, and `Directory.Exists(null)` returns false, so such a record simply never becomes a chat.

The important property is that the default `Last` does not move. Previously it was the last record in history whose folder exists. Now it is the first chat in a list ordered by the position of each chat's latest record, filtered to existing folders. That is the same record. In the A1, B1, A2 example the chats are [A2, B1] and `Last` is A2 as before. If A's folder has been deleted, the chats are [B1] and `Last` is B1, again as before. With an empty history, or on the early return when id or root is missing, the list stays empty and `CanVersion` stays false.

Once a caller picks another chat, the rest follows without further change. In the A1, B1, A2 example, `Continue` with B's folder sets `Last` to B1. `NextVersion` groups history by B's folder and gives 2. `Write` takes the version branch, builds the version folder under B's folder, and records it with `Folder` = B's folder and `Version` = 2. `Warnings` with `asVersion` true gathers `Hidden` from every record of B's folder, so the leak check compares against what that chat has already seen, not against A. That is exactly right: a leak only matters within the conversation the new version goes into.

`Write` already promises that a following export continues from the one just made. It does that by appending to `History` and setting `Last`, and the chat list has to keep up or a second picker in the same session would show stale entries. After a successful append I remove any entry for the record's folder and insert the new record at the front. For a version the chat's entry is replaced by its newer record and moves to the top. For a fresh export a new chat appears at the top. That matches what a fresh `Plan` would compute from the grown history, because the new record is now the latest one overall. The append can fail, and then History and Last stay as they were. The list must stay unchanged too, so the update goes inside the same try, after the append.

I use plain `==` on folders when looking up a chat. That is how `NextVersion`, `Warnings` and the grouping already compare them, and mixing a case-insensitive lookup with case-sensitive grouping could pick a chat whose versions then fail to group. Callers are expected to pass back a folder taken from the list itself, so exact matching is enough.

The description method looks up the chat's folder in the history and takes the highest version. It falls back to the record's own version if, oddly, nothing matches, and returns an empty string for null. The text is the folder followed by "(version N)". I leave `At` alone: `Write` does not fill it today, and starting to do so could change what the history file stores. That file's format is not this change's business.

Comments have to follow. The header says `Plan` picks as `Last` the latest record whose folder exists; it should now say that `Plan` lists the live chats, starts `Last` at the newest, and lets the caller switch. The `NextVersion` comment talks about "the last folder" and should say the folder of the chat a version continues. The comment in `Warnings` likewise, and the comment in `Write` about what changes after the append now includes the chat list.

Callers that never touch the new members see nothing different. `plan.CanVersion`, `plan.Last.Folder` in the confirmation text, `Warnings`, and `Write`'s outcome fields all behave as before when `Last` is left at its default. `ExportRecord`, `ExportOutcome` and the history format are untouched.

A test should pin down several things. For a history A1, B1, A2 with both folders present, the chats are [A2, B1] and `Last` is A2. If A's folder is missing, the chats are [B1] and `Last` is B1. `Continue` with B's folder returns true and gives `NextVersion` 2. `Continue` with an unknown folder returns false and leaves `Last` as it was. After a version `Write` on B, B's record is first in the chats, with version 2, and `History` has grown by one. When the append throws, neither the chats nor `Last` change. And `Warnings` with B chosen reports leaks against B's hidden values only.

@@ -1,10 +1,11 @@
 /*
  * Decides whether an export starts a new chat folder or adds a version to the last one, lists
  * warnings, writes the files and records the export in a per-document history. Plan reads that
- * history and picks as Last the latest record whose folder still exists. Warnings and Write both
- * take the plan. Write appends its record and updates the plan's History and Last, so a following
- * export continues from it. Each record stores the values hidden at that export, which Warnings
- * checks against a later version.
+ * history, lists every chat whose folder still exists, newest first, and starts Last at the newest
+ * of them; a caller may switch Last to another listed chat before asking for a version. Warnings
+ * and Write both take the plan. Write appends its record and updates the plan's History, Chats and
+ * Last, so a following export continues from it. Each record stores the values hidden at that
+ * export, which Warnings checks against a later version of the same chat.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,48 @@
         public string DocumentId = "";
         public string HistoryPath;
         public List<ExportRecord> History = new List<ExportRecord>();
+        /// <summary>
+        /// One entry per chat whose folder still exists: the latest record of that chat, newest
+        /// chat first. Filled by Plan and kept current by Write.
+        /// </summary>
+        public List<ExportRecord> Chats = new List<ExportRecord>();
+        /// <summary>
+        /// The chat a version continues. Plan sets it to the newest chat; Continue switches it.
+        /// </summary>
         public ExportRecord Last;
         public bool CanVersion { get { return Last != null; } }
         public int NextVersion { get
             {
-                // The highest version recorded for the last folder, plus one: with versions 1 and
-                // 2 recorded, the next is 3. With no last record the next is 1.
+                // The highest version recorded for the folder of Last, the chat a version
+                // continues, plus one: with versions 1 and 2 recorded, the next is 3. With no last
+                // record the next is 1.
                 if (Last != null) return History.Where(r => r.Folder == Last.Folder).Max(r => r.Version) + 1;
                 return 1;
             } }
+
+        /// <summary>
+        /// Makes the chat whose first folder is folder the one a version continues. Returns false,
+        /// and leaves Last as it is, when no listed chat has that folder.
+        /// </summary>
+        public bool Continue(string folder)
+        {
+            var chat = Chats.FirstOrDefault(r => r.Folder == folder);
+            if (chat == null) return false;
+            Last = chat;
+            return true;
+        }
+
+        /// <summary>
+        /// A one-line description of a chat for a picker: its folder and the highest version
+        /// recorded for it, version 1 meaning only the first export.
+        /// </summary>
+        public string Describe(ExportRecord chat)
+        {
+            if (chat == null) return "";
+            var versions = History.Where(r => r.Folder == chat.Folder).Select(r => r.Version).ToList();
+            var highest = versions.Count > 0 ? versions.Max() : chat.Version;
+            return chat.Folder + " (version " + highest + ")";
+        }
     }
 
     public class ExportOutcome
@@ -70,9 +104,18 @@
                 plan.History = FendeFenLocalFiles.ReadExports(plan.HistoryPath);
             }
             catch (Exception) { plan.History = new List<ExportRecord>(); }
-            // Records whose folders no longer exist are ignored, so a version can only continue a
-            // folder still on disk.
-            plan.Last = plan.History.LastOrDefault(r => System.IO.Directory.Exists(r.Folder));
+            // Records are grouped by their chat's first folder, and each chat is represented by its
+            // latest record. Chats whose folders no longer exist are ignored, so a version can only
+            // continue a folder still on disk. The newest chat comes first and is the default Last.
+            plan.Chats = plan.History
+                .Select((r, i) => new { Record = r, Index = i })
+                .GroupBy(x => x.Record.Folder)
+                .Select(g => g.Last())
+                .Where(x => System.IO.Directory.Exists(x.Record.Folder))
+                .OrderByDescending(x => x.Index)
+                .Select(x => x.Record)
+                .ToList();
+            plan.Last = plan.Chats.FirstOrDefault();
             return plan;
         }
 
@@ -88,8 +131,9 @@
             if (residue > 0) warnings.Add(residue + " item(s) of residue are still amber - not answered - and go out as they are.");
             if (asVersion && plan.Last != null)
             {
-                // Hidden values from every export of the last folder, first upload and versions
-                // alike, are checked against the new document.
+                // Hidden values from every export of the chosen chat's folder, first upload and
+                // versions alike, are checked against the new document. Other chats do not count,
+                // because the version goes only into this one.
                 var before = plan.History.Where(r => r.Folder == plan.Last.Folder).SelectMany(r => r.Hidden);
                 var leaks = FendeFenExport.VersionLeaks(before, document);
                 if (leaks.Count > 0) warnings.Add("Hidden in an earlier version, visible in this one: " + string.Join(", ", leaks) +
@@ -130,11 +174,19 @@
                 record = new ExportRecord { Folder = outcome.Folder, Version = 1,
                     Hidden = FendeFenExport.HiddenValues(document, attachments) };
             }
-            // History and Last change only after the append succeeds. On failure the files are
-            // already written, and Problem explains what was lost.
+            // History, Chats and Last change only after the append succeeds. On failure the files
+            // are already written, and Problem explains what was lost.
             if (plan.HistoryPath != null)
             {
-                try { FendeFenLocalFiles.AppendExport(plan.HistoryPath, record); plan.History.Add(record); plan.Last = record; }
+                try
+                {
+                    FendeFenLocalFiles.AppendExport(plan.HistoryPath, record);
+                    plan.History.Add(record);
+                    plan.Last = record;
+                    // The chat just written moves to the front of Chats, replacing its older entry.
+                    plan.Chats.RemoveAll(r => r.Folder == record.Folder);
+                    plan.Chats.Insert(0, record);
+                }
                 catch (Exception ex) { outcome.Problem = "This export could not be remembered (" + ex.Message + "), so the next one will start a new chat instead of continuing this one."; }
             }
             return outcome;
